Tests can check that a control client gets nothing within a wait, but there is no way to check the same for the hub. A test that wants to prove the service forwarded nothing to the serial side has no tool for it. Reading the hub with a timeout also has a trap. A read that times out is left running, so it takes the next bytes the service sends, and the following read then finds nothing. The fixture should let a test wait on the hub for a given time, get nothing back when nothing comes, and assert silence. Bytes that arrive late must still reach the next read.

HubReads starts a fresh ReadAsync on the hub end of the socat pair each time it is called, into a buffer local to that call. It waits up to 3000 ms and asserts "nothing reached the hub" if the task has not finished. The assertion is the only outcome of a timeout. The read task is not cancelled, because a FileStream read on a pseudo-terminal cannot be abandoned once it has started. It stays pending, and whatever the service writes to COM4 next ends up in a buffer nobody holds.

So the fixture cannot check the one thing the control side already checks. For clients, Receive takes a wait and returns null on silence, and a test uses Assert.Null(Service.Receive(service.Control, 500)) to prove nothing went out. For the hub, a caller who wants the same proof has two choices. It can call HubReads and catch the failed assertion. Or it can write its own timed read. Either way it leaves an orphan read behind. Suppose the test then sends Frame("hello hub") on Control. The orphan consumes "hello hub", the following HubReads() starts a second read, and that read times out. The test fails in a place unrelated to what it was checking.

The fix belongs in how the fixture owns the read, not in each test. A read that outlives its wait should be remembered, and the next wait should continue it rather than start another. That means the fixture keeps one buffer and one pending Task<int> as fields, next to the hub stream. A timed read starts a ReadAsync only when no read is pending. It waits on the pending task for the given time. If the task finished, it clears the field and decodes the bytes with latin1 as before. If not, it returns null and leaves the task in place. The buffer becomes a field because the late bytes land in it after the call that started the read has returned. Reusing it is safe, because a new read is started only once the previous one has been collected.

I considered cancelling through a CancellationToken passed to ReadAsync. For a FileStream the token is checked only before the read begins, so it would not stop a read that is already blocked. It would also still lose the bytes. Another option was to drain the hub after each timeout. That would need its own timed read with the same problem. Keeping the task is the only approach that neither loses data nor blocks.

The existing HubReads() keeps its name, its 3000 ms wait, its return value and its failure text. It becomes a thin wrapper that calls the timed form and asserts the result is not null with the same "nothing reached the hub" message. The existing test that sends Frame("hello hub") and expects "hello hub" from HubReads() behaves as it does today: the first read starts, the service writes, the task completes, and the text comes back. The difference is that a read timed out earlier in the run no longer eats that text.

The timed form is public as HubReads(int waitMs). It mirrors Receive, which returns null on silence, and it also lets a test wait on the hub for its own time. It is an overload and not an optional parameter on the existing method. That keeps HubReads() binary-compatible and keeps the assertion out of the path where null is a valid answer.

On top of it I add an assertion for silence that defaults to a 500 ms wait, the same short wait the control-side check uses. When the hub does get something, the failure message includes the text, "the hub got: " followed by it, so a failing test shows what leaked to the serial side instead of a bare false. Because the late read stays pending, a silence check followed by a real expectation still works. The text that arrives after the silence window is returned by the next HubReads().

There is one consequence in Dispose. If the last call in a run left a read pending, hub.Close() ends it with a fault. Nothing ever waits on that task, so its exception would go unobserved. Since .NET 4.5 and in Mono that does not bring the process down, but it can be reported through TaskScheduler.UnobservedTaskException. I attach a continuation that touches the Exception property only when the task faults, which marks it observed. The null-conditional covers the usual case where no read is pending. This needs System.Threading.Tasks for TaskContinuationOptions and Task<int>, so the import list grows by one.

Edge cases. A pseudo-terminal can hand a single service write over in two reads, so one call may return only part of what was sent. The current code has the same limit with its single read, and the new code keeps it rather than guessing where a message ends. The service's writes to the hub carry no terminator the fixture could wait for, since the test expects exactly "hello hub". Waiting zero milliseconds works: Wait(0) reports whether the pending read has already finished, which gives a test a non-blocking peek. A negative wait other than -1 would throw from Task.Wait, as it would anywhere else.

The collection fixture is shared across the whole run, with parallelization off, so the pending-read field lives as long as the fixture. That is what makes carrying a read from one test into the next correct. Bytes meant for a later test are delivered to it rather than dropped.

A test for this should send nothing, assert the hub stays silent, and then send Frame("hello hub") on Control and expect HubReads() to return "hello hub". Today that sequence cannot be written. With the new lines it passes, and it pins down both the null-on-silence result and the fact that no bytes are lost.

@@ -6,6 +6,7 @@
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
+using System.Threading.Tasks;
 using Mono.Unix;
 using Xunit;
 
@@ -30,6 +31,9 @@
 
         readonly Process hubPair;
         readonly FileStream hub;
+        readonly byte[] hubBuffer = new byte[1024];
+        // A hub read that outlived its wait; the next wait picks it up instead of losing its bytes.
+        Task<int> hubRead;
         public readonly Socket Control;
 
         public Service()
@@ -77,10 +81,26 @@
 
         public string HubReads()
         {
-            var buffer = new byte[1024];
-            var read = hub.ReadAsync(buffer, 0, buffer.Length);
-            Assert.True(read.Wait(3000), "nothing reached the hub");
-            return latin1.GetString(buffer, 0, read.Result);
+            string text = HubReads(3000);
+            Assert.True(text != null, "nothing reached the hub");
+            return text;
+        }
+
+        /// <summary>What reaches the hub next, or null when nothing comes within the wait.</summary>
+        public string HubReads(int waitMs)
+        {
+            if (hubRead == null) hubRead = hub.ReadAsync(hubBuffer, 0, hubBuffer.Length);
+            if (!hubRead.Wait(waitMs)) return null;
+            int count = hubRead.Result;
+            hubRead = null;
+            return latin1.GetString(hubBuffer, 0, count);
+        }
+
+        /// <summary>Asserts that nothing reaches the hub within the wait.</summary>
+        public void HubGetsNothing(int waitMs = 500)
+        {
+            string text = HubReads(waitMs);
+            Assert.True(text == null, "the hub got: " + text);
         }
 
         // Read past Mono's in-process share checks, which would make the Logger's next append fail.
@@ -106,6 +126,8 @@
         {
             Control.Close();
             hub.Close();
+            // The closed hub ends a read still pending; observe its fault so it goes nowhere.
+            hubRead?.ContinueWith(read => read.Exception, TaskContinuationOptions.OnlyOnFaulted);
             if (!hubPair.HasExited) hubPair.Kill();
         }
     }
